Pictures and colours read from native values for control properties lose part of what they hold. An animated picture arrives as a single frozen frame, a scanned image forgets its own resolution, and a photo carrying an orientation tag appears on its side. A colour that was never set (Color.Empty) comes back as transparent black, which many controls refuse as a background.

Animated pictures should keep their frames. Still pictures should keep their resolution and come out upright, even where that swaps width and height. An unset colour should read back as unset. Missing pictures must still give null.

The conversions concerned are the ones that turn a native value into something a control property can take: ayjj for colours and ayjg for pictures, with ayji as the writing side for colours. Each gives a usable value today, but not the value that was stored. The losses are silent in the conversions themselves, so they only show up at the control, which looks wrong or refuses the colour.

The picture case is the larger one. ayjg copies the bytes into a managed array, opens a MemoryStream over it, decodes a Bitmap from that and returns new Bitmap(image), disposing both the decoded image and the stream. The second Bitmap is there for a good reason: a decoded Bitmap needs its stream for as long as it lives, so returning it from inside the using would hand out an object whose stream is closed. The copy constructor, however, only draws the current frame onto a fresh 32-bit surface. The other frames, the resolution and the metadata do not travel with it.

Take a GIF with twelve frames. Under the present lines the decoded image knows all twelve, but the returned Bitmap has one, and a control that animates its picture has nothing to play. The cure is not to copy such an image at all. ImageAnimator.CanAnimate answers exactly the question I need, because it is true only when the image has more than one frame along the time dimension. For those I return the decoded Bitmap itself and leave its stream open.

Leaving the stream undisposed looks like a leak at first sight, so it deserves a comment. The MemoryStream wraps a managed byte array and owns no handle, and the Bitmap keeps it reachable for as long as it needs it. When the Bitmap goes, the stream and the array can be collected. The native block is not involved, since the bytes are copied out of Value->Data beforehand, so the result stays independent of it just as the present one is.

I considered returning the decoded Bitmap for every picture, which would be shorter and would also preserve the resolution. I decide against it because each still image would then hold its encoded bytes for life, and its pixel format could become an indexed one where callers get a 32-bit bitmap today. Keeping the copy for stills limits the difference to what is actually wrong with it.

For stills the resolution has to be carried over explicitly. The copy constructor gives the new bitmap the resolution of the display, so a scan of 1000 by 500 pixels at 200 by 100 dpi comes back with the right pixels but, on an ordinary screen, at 96 by 96. Anything that draws it at its physical size then gets both size and proportions wrong. Calling SetResolution on the copy with the source's values restores 200 by 100. I only do that when both values are positive, because SetResolution rejects anything else, and a picture with an odd header should still load as it does now.

Orientation is the other thing that disappears in the copy. Cameras often store pixels as the sensor saw them and add tag 0x0112 to say how to turn them. System.Drawing does not apply that tag, and the copy drops it, so nobody further on can apply it either. A photo of 400 by 300 pixels with orientation 6 is returned today as 400 by 300, lying on its side. With the change the copy gets Rotate90FlipNone and comes out as 300 by 400, upright.

The mapping needs care at the mirrored values. RotateFlip rotates first and flips afterwards, so orientation 5, a plain transposition, is Rotate90FlipX, and 7 is Rotate270FlipX. Values 5 to 8 all exchange width and height, and the two resolutions must then change places too. I set the resolution after the turn, so the result does not depend on what RotateFlip does with it. A missing tag, a value shorter than two bytes or a number outside 1 to 8 counts as 1, meaning leave the picture alone.

Colours fail in a smaller but sharper way. Color.Empty.ToArgb() is 0, so ayji stores 0, and ayjj returns Color.FromArgb(0). That colour has alpha 0 and IsEmpty false. Assigned to BackColor of a control without transparency support it raises an ArgumentException, whereas Color.Empty would tell the control to go back to its inherited colour. Returning Color.Empty for a stored 0 closes the round trip without touching what is stored.

The price is that a deliberately built Color.FromArgb(0, 0, 0, 0) now reads back as empty as well, since both share the stored 0. I accept that: the usual way to ask for transparency is Color.Transparent, which is 0x00FFFFFF and still goes through FromArgb. An opaque black, 0xFF000000, is equally unaffected. Telling the two zero cases apart would need another field in the native value, and that layout is not something to alter for this.

On the calling side, the wrappers pass the result of ayjg straight to a property of type Bitmap by reflection, and ayjj's result goes into a local Color, so the signatures have to stay as they are, and they do. Whether a given control plays the frames it now receives is up to that control, so it is worth checking the ones that are meant to animate.

Tests should pin down a GIF with several frames keeping its frame count after the native bytes are overwritten, a still keeping an uneven resolution, and all eight orientations on a small image whose corners differ in colour, with the resolution swapped for 5 to 8. For colours, Color.Empty, Color.Transparent and opaque black should each survive ayji followed by ayjj. An MFImage with null Data or a Length of 0 must go on giving null.

@@ -33,6 +33,8 @@
 	/// The native calls of the wrappers in MFDotNetWrappers.cs. The wrapped objects keep their
 	/// state on the managed side, so a native block only holds its own bytes: a copy copies
 	/// them, and a destructor has nothing of its own to release before the block is freed.
+	/// The conversions for control properties return managed values that do not refer to the
+	/// native block and that keep what a control needs to show them as they were stored.
 	/// </summary>
 	internal static unsafe partial class Module1
 	{
@@ -85,6 +87,10 @@
 		public static void balj(TelleRa.ScreenDesign.PrintOutputInfo* Info) { }
 		public static void avjx(TelleRa.Database.MFDBValues* Values) { }
 
+		/// <summary>
+		/// Stores a colour as its ARGB value. Color.Empty is stored as 0, which ayjj turns back
+		/// into Color.Empty.
+		/// </summary>
 		public static void ayji(TelleRa.DotNet.ScreenDesign.MFColor* Target, Color Value)
 		{
 			Target->Argb = Value.ToArgb();
@@ -92,6 +98,9 @@
 
 		public static Color ayjj(TelleRa.DotNet.ScreenDesign.MFColor* Value)
 		{
+			// Color.Transparent is 0x00FFFFFF, so 0 is free to mean a colour that is not set.
+			if (Value->Argb == 0)
+				return Color.Empty;
 			return Color.FromArgb(Value->Argb);
 		}
 
@@ -100,15 +109,74 @@
 			return Marshal.PtrToStringUni(Value->Text);
 		}
 
+		/// <summary>
+		/// Decodes an image, or returns null when there is none. An animated image keeps all of
+		/// its frames; a still image is turned upright and keeps its resolution.
+		/// </summary>
 		public static Bitmap ayjg(TelleRa.DotNet.ScreenDesign.MFImage* Value)
 		{
 			if (Value->Data == null || Value->Length == 0)
 				return null;
 			byte[] data = new byte[Value->Length];
 			Marshal.Copy((IntPtr)Value->Data, data, 0, Value->Length);
-			using (MemoryStream stream = new MemoryStream(data))
-			using (Bitmap image = new Bitmap(stream))
-				return new Bitmap(image);
+			// An animated image reads its frames from the stream as they are shown, so the stream
+			// has to stay open. It only holds the managed array and needs no disposal.
+			Bitmap image = new Bitmap(new MemoryStream(data));
+			if (ImageAnimator.CanAnimate(image))
+				return image;
+			using (image)
+				return CopyStillImage(image);
+		}
+
+		/// <summary>
+		/// Copies a still image so that the copy needs neither the source nor its stream.
+		/// </summary>
+		private static Bitmap CopyStillImage(Bitmap Source)
+		{
+			int orientation = GetOrientation(Source);
+			float horizontal = Source.HorizontalResolution;
+			float vertical = Source.VerticalResolution;
+			Bitmap copy = new Bitmap(Source);
+			copy.RotateFlip(GetUprightTurn(orientation));
+			if (horizontal <= 0 || vertical <= 0)
+				return copy;
+			// Orientations 5 to 8 swap width and height, and the resolution goes with them.
+			if (orientation >= 5)
+				copy.SetResolution(vertical, horizontal);
+			else
+				copy.SetResolution(horizontal, vertical);
+			return copy;
+		}
+
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>
+		/// Returns the orientation tag of an image (1 to 8), or 1 (upright) without a valid one.
+		/// </summary>
+		private static int GetOrientation(Bitmap Source)
+		{
+			if (Array.IndexOf(Source.PropertyIdList, OrientationPropertyId) < 0)
+				return 1;
+			byte[] value = Source.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < 2)
+				return 1;
+			int orientation = BitConverter.ToUInt16(value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : 1;
+		}
+
+		private static RotateFlipType GetUprightTurn(int Orientation)
+		{
+			switch (Orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 	}
 }
